When a part number or ident code contains a character that XML cannot represent, such as a trailing NUL or a scanner's separator character, CreateRequestXML returns null instead of a request. The cause is swallowed, and the configurator dialog cannot open for that part although the readable code is fine. One invisible character should not cost the user the whole call. The request should still be produced, with only the unrepresentable characters left out of the values. All other text, including umlauts, tabs and characters outside the basic plane, must arrive as it does today, and the properties must keep what was set.

CreateRequestXML hands the field values to an XmlWriter through WriteElement, and WriteElement does only one thing to a value beforehand: it turns null into an empty string. Everything else goes to WriteString untouched. XML 1.0, however, has no way to carry most control characters, unpaired surrogates, or U+FFFE and U+FFFF. A writer with its usual character checking, which is probably what is in use here since it is the default, throws as soon as it meets one of them.

That exception then lands in the catch block, which is empty, and the method falls through to return null. So a complaint about one character in one field becomes the loss of the entire document, without any trace of the reason. I know that CamosHostDialog passes the result straight into Uri.EscapeDataString, which rejects null with an ArgumentNullException. What surfaces there is an error about a missing string, far away from the field that caused it.

Take PartNumber set to "4711" followed by a NUL, the sort of value a fixed-width buffer leaves behind. Today WriteString throws on the NUL, the catch block discards the exception, and the caller receives null. With the new lines the NUL is dropped before WriteString is reached, the element text becomes "4711", and the request string comes back complete. An ident code such as "A1" followed by U+001D, a separator that barcode scanners can emit, goes the same way and is sent as "A1".

The right spot for the repair is WriteElement, because its own summary speaks of every field getting its end tag there. Cleaning inside it covers the part number, both ident codes and the call settings alike, without anyone having to remember it at each call. Cleaning in the property setters would be the other obvious spot, but PartNumber, IdentCode1 and IdentCode2 are plain auto-properties today, and whoever reads them back should get exactly what was assigned. The limitation belongs to XML, so it should be dealt with where XML is written.

I also consider switching off the writer's character checking. That would only move the trouble: the writer would then put out character references such as the one for U+001D, which are not legal in XML 1.0 either, and a conforming parser on the receiving side would refuse the document. Getting a string back that the server cannot parse is no better than getting null.

Letting the exception out instead of swallowing it would be more honest, but it would still deny the user the configurator because of something invisible on the screen. It would also change what callers get from this method on failure. I leave the null result in place for anything unexpected. The comment about it moves into the catch block, where it can say that field text no longer leads there, so a later reader does not take null for the normal answer to bad input.

Between dropping a character and replacing it with a space or a question mark, I choose dropping. The result then matches what the user sees, and a code with a trailing control character turns into the plain code. There is a cost when the character sits in the middle: "4711", U+001D, "A" becomes "4711A", so two parts run together. A space there would probably not match a known code either, and at least the configurator can now answer with its own response to the code.

The filter must not be greedier than necessary. XmlConvert.IsXmlChar already knows the permitted set, so I rely on it rather than on a range table of my own or on char.IsControl, which would also discard tabs and line breaks. Those are legal and go through today, and whether they belong in a part number is a different question. System.Xml is imported already, as is System.Text for the StringBuilder, so no new import is needed.

Surrogates need separate care. IsXmlChar looks at a single UTF-16 unit and answers false for either half of a pair, so filtering by that method alone would silently delete valid characters outside the basic plane, which is text that works today. The loop therefore checks whether the current unit and the next one form a valid pair, and if so copies both and skips ahead. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards. A high half at the very end of the string has no partner, and the length check keeps the loop from reading past the end before it is dropped.

Null and empty values keep their present outcome: the helper returns an empty string for both, so the element is still written with an explicit end tag and no text. A value made up solely of unrepresentable characters ends up the same way, which seems the natural reading of a field with nothing usable in it. For a value that contains only legal characters the helper rebuilds the same sequence, so the writer receives the same text as before.

A test should pin down that a part number with a trailing NUL gives a non-null string that XmlDocument can load and whose text holds "4711", and that the PartNumber property itself still contains the NUL afterwards. Further cases worth having are a separator in an ident code, a lone high surrogate at the end, a lone low surrogate, and a valid pair that must survive intact. A value with a tab and an umlaut should come through with both, which guards against anyone later swapping in a broader filter.

@@ -2,6 +2,8 @@
  * Holds configurator call settings plus a part number and two ident codes, and serializes them
  * into the XML request that CamosHostDialog posts. CreateRequestXML writes a root element
  * containing a SY_INFOS block of call settings followed by an SD_ITEM block with the part data.
+ * Characters that XML 1.0 cannot represent are left out of the written values, so that a stray
+ * control character in a code does not cost the whole request.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 		public string PricingSalesOrg { get; set; } = "";
 		public string CallerID { get; } = "FLD";
 
+		// Part data, kept exactly as set. Characters that XML cannot represent are left out of the
+		// request only, not out of these properties.
 		public string PartNumber { get; set; }
 		public string IdentCode1 { get; set; }
 		public string IdentCode2 { get; set; }
@@ -31,6 +35,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the request document from the current property values. Characters that XML
+		/// cannot represent are dropped from the values; all other text is written as it was set.
+		/// </summary>
+		/// <returns>The XML text, or null if writing fails unexpectedly.</returns>
 		public string CreateRequestXML()
 		{
 			try
@@ -64,9 +73,10 @@
 			}
 			catch (Exception)
 			{
+				// Field text does not lead here, because WriteElement drops the characters that
+				// the writer would reject. Any other failure while writing yields null.
 			}
 
-			// Any failure while writing yields null.
 			return null;
 		}
 
@@ -97,14 +107,50 @@
 		}
 
 		/// <summary>
-		/// Null values become empty text. WriteFullEndElement writes &lt;NAME&gt;&lt;/NAME&gt;
+		/// Null values become empty text, and characters that XML cannot represent are dropped,
+		/// because the writer throws on them. WriteFullEndElement writes &lt;NAME&gt;&lt;/NAME&gt;
 		/// rather than a self-closing tag, so every field has an explicit end tag.
 		/// </summary>
 		private static void WriteElement(XmlWriter writer, string name, string value)
 		{
 			writer.WriteStartElement(name);
-			writer.WriteString(value ?? string.Empty);
+			writer.WriteString(RemoveInvalidXmlChars(value));
 			writer.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not allow: most control
+		/// characters, unpaired surrogates, U+FFFE and U+FFFF. Tabs and line breaks are allowed
+		/// and stay. Null yields empty text.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(value.Length);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+
+				if (XmlConvert.IsXmlChar(current))
+				{
+					builder.Append(current);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+				{
+					// IsXmlChar rejects each half of a pair on its own, so a valid pair is
+					// copied as a whole. IsXmlSurrogatePair expects the low half first.
+					builder.Append(current);
+					builder.Append(value[i + 1]);
+					i++;
+				}
+			}
+
+			return builder.ToString();
 		}
 	}
 }
